Most tour target keys are complete strings, but node parts, palette items and links only have a prefix. Every view and step must glue the rest on by hand, and any code holding a finished key must cut it apart again. Nothing stops a nameless key, and only one of the three prefixes is documented as incomplete. Give the shared vocabulary one supported way to build these full keys, rejecting an empty name with an ArgumentException, and one to tell what sort of target a key names and which one. Existing constants and key spellings must stay as they are, because views and steps match on them.

The header states the contract plainly: steps refer to controls only through these strings, so both sides must spell them identically. For a fixed target such as WorkflowRunOnce the constant fulfils that contract by itself, since the view and the step use the same symbol. For the three prefixed groups it does not. NodePartPrefix, PaletteItemPrefix and LinkPrefix each supply only the first half of a key, and the other half is joined on wherever somebody needs it.

That leaves two gaps. The first is composition: the rule that something must follow the dot exists only as a comment on NodePartPrefix, while PaletteItemPrefix and LinkPrefix carry no remark at all. An expression like NodePartPrefix + "trigger" gives "wfPart.trigger", which is fine, but the same expression with an empty name gives "wfPart." and nobody objects. Such a key probably just fails to match any control, so the tour step would point at nothing without explaining why.

The second gap is the way back. Code that receives a finished key and has to find the control behind it must test for each prefix and slice the string itself. The present lines offer only the raw constants for that, so each such place repeats the comparison and the length arithmetic, and each may choose a different comparison or treat a bare prefix differently. The knowledge of how a key is put together belongs next to the prefixes, not in every view.

I therefore want both directions in TourTargetKeys. NodePart, PaletteItem and Link take a name and return the full key through one private Compose, and TrySplit takes a key and returns its family and name. A small TourTargetFamily enum says which group a key falls into, with Fixed for everything that carries none of the prefixes. Putting the pair side by side means that whatever the builders produce, TrySplit recovers, and a reader can check this in one place.

I considered a dedicated key type instead of strings, which would make a malformed key harder to express. It would also touch every consumer: the tour manager passes constants such as TourTargetKeys.MainNavigator and TourTargetKeys.WorkflowMain straight into its step lists as strings. Keeping plain strings lets those calls compile and receive the same values as today. The prefixes also stay public with the same text, so any view that concatenates by hand goes on working and can move over at its own pace.

The two directions treat bad input differently on purpose. An empty or null name given to a builder is a mistake by whoever writes the step or view, so Compose throws an ArgumentException right where the mistake is. TrySplit is asked about keys that already exist, so it answers false for a null or empty key and for a bare prefix. It does not check a Fixed key against the list of constants: a misspelt fixed key still comes back as Fixed, and the comment says so, because a second hand-kept list of those names would be one more thing to drift.

Concretely, PaletteItem("delay") returns "wfPaletteItem.delay", exactly the text that concatenation gives today, while PaletteItem("") throws where concatenation quietly gives "wfPaletteItem.". Going back, TrySplit on "wfPaletteItem.delay" returns true with PaletteItem and "delay"; on "workflowRunOnce" it returns true with Fixed and the whole key as the name; on "wfLink." it returns false with the Link family and an empty name.

Names containing dots need care. I cut at the length of the known prefix and not at the last dot, so "wfLink.a.b" yields the name "a.b" and survives the round trip. The comparison is ordinal, because keys are identifiers and must not depend on the user's culture, and it is case sensitive, so "WFLINK.a" counts as Fixed. None of the three prefixes is the start of another, so the order of the checks has no effect on the result. StringComparison and ArgumentException need the System namespace, hence the using directive.

The comments have to follow: the header should point to the builders, and all three prefixes should say that they are incomplete and name the method that completes them. Tests should pin the literal output of each builder, since the exact spelling is the contract, then the round trip for each family including a dotted name, the exception for an empty name, and the false result for an empty key and each bare prefix. Whether views that now join or slice keys themselves should switch over still has to be checked; nothing here forces them to.

@@ -2,8 +2,11 @@
  * Shared vocabulary for guided tours: a host contract for attaching and detaching the overlay,
  * tour kinds, step motion styles, and string keys naming UI targets and step actions. Steps refer
  * to controls only through these strings, so views and step data must spell them identically.
- * Three constants end in a dot and are prefixes rather than complete keys.
+ * Three constants end in a dot and are prefixes rather than complete keys; TourTargetKeys has a
+ * method to build the full keys of each, and TrySplit to take any key apart again.
  */
+using System;
+
 namespace Lanrera.Windows.Views.Tour;
 
 public interface ITourOverlayHost
@@ -40,6 +43,17 @@
     Spring,
 }
 
+/// <summary>
+/// The group a target key belongs to. Fixed covers every key without one of the prefixes.
+/// </summary>
+public enum TourTargetFamily
+{
+    Fixed,
+    NodePart,
+    PaletteItem,
+    Link,
+}
+
 public static class TourTargetKeys
 {
     public const string MainNavigator = "mainNavigator";
@@ -68,11 +82,62 @@
     public const string WorkflowPalette = "workflowPalette";
     public const string WorkflowTutorialCard = "workflowTutorialCard";
     /// <summary>
-    /// A prefix, not a whole key; something must follow the dot to form a full key.
+    /// A prefix, not a whole key; <see cref="NodePart"/> builds the full key.
     /// </summary>
     public const string NodePartPrefix = "wfPart.";
     public const string WorkflowTitleBox = "workflowTitleBox";
     public const string WorkflowRunOnce = "workflowRunOnce";
+    /// <summary>
+    /// A prefix, not a whole key; <see cref="PaletteItem"/> builds the full key.
+    /// </summary>
     public const string PaletteItemPrefix = "wfPaletteItem.";
+    /// <summary>
+    /// A prefix, not a whole key; <see cref="Link"/> builds the full key.
+    /// </summary>
     public const string LinkPrefix = "wfLink.";
+
+    public static string NodePart(string name) => Compose(NodePartPrefix, name);
+
+    public static string PaletteItem(string name) => Compose(PaletteItemPrefix, name);
+
+    public static string Link(string name) => Compose(LinkPrefix, name);
+
+    /// <summary>
+    /// Splits a key into its family and the name after the prefix. A key without a prefix is Fixed
+    /// and is its own name; it is not checked against the constants above. Returns false for an
+    /// empty key and for a bare prefix.
+    /// </summary>
+    public static bool TrySplit(string key, out TourTargetFamily family, out string name)
+    {
+        family = TourTargetFamily.Fixed;
+        name = key;
+        if (string.IsNullOrEmpty(key))
+            return false;
+
+        if (key.StartsWith(NodePartPrefix, StringComparison.Ordinal))
+        {
+            family = TourTargetFamily.NodePart;
+            name = key.Substring(NodePartPrefix.Length);
+        }
+        else if (key.StartsWith(PaletteItemPrefix, StringComparison.Ordinal))
+        {
+            family = TourTargetFamily.PaletteItem;
+            name = key.Substring(PaletteItemPrefix.Length);
+        }
+        else if (key.StartsWith(LinkPrefix, StringComparison.Ordinal))
+        {
+            family = TourTargetFamily.Link;
+            name = key.Substring(LinkPrefix.Length);
+        }
+
+        return name.Length > 0;
+    }
+
+    private static string Compose(string prefix, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A name must follow the prefix of a tour target key.", nameof(name));
+
+        return prefix + name;
+    }
 }
